A reveal paints its whole disk on the fog texture, but only cells that already hold points are marked revealed on the CPU side. Tiles stream in over time, so an area scanned before its points arrive is drawn as revealed while its cells never count. PercentScanned, the milestones and RevealedFraction all under-report what the player plainly sees, and cells loading late can stay "unscanned" forever. Cells that a reveal has already covered should count as revealed as soon as they first get points. Unrevealing should withdraw that. The save format must not change.

Today Reveal does two things that disagree. StampGPU draws the full disk into the reveal texture, whatever the grid holds. Then the CPU loop walks the clamped cell box and skips every cell that is not in `_occupied` or is already in `_revealed`. The method's own comment says as much: the texture is stamped over the whole disk even when no occupied cell changes. An empty cell inside the disk is therefore painted as revealed on screen, yet nothing on the CPU side remembers that it was reached.

That gap only matters when points land in a cell after it has been revealed. From the program around this class I know that happens: IngestPoints is fed by the tile streamer as tiles arrive, and ScanGame calls Reveal as shots hit. In IngestPoints a cell goes from empty to occupied and `totalOccupied` grows, but `_revealed` stays false. The shader shows the cell as scanned, while PercentScanned, the milestone checks in ScanGame, RevealedFraction (which AnomalyManager uses to resolve anomalies) and the tutorial's `revealedCells` threshold all treat it as unscanned. Each late tile lowers the percentage, even over ground the player has already swept.

The fix needs one more bit per cell that records whether a reveal disk has covered it, occupied or not. I add a `_covered` array beside `_revealed`, the same length and indexed the same way. Reveal sets it for every cell whose centre passes the existing distance test, before the occupancy check. IngestPoints checks it when a cell is occupied for the first time: if the cell is covered and not yet revealed, it becomes revealed and `revealedCells` goes up by one, in the same step that bumps `totalOccupied`. From then on the CPU flags mean what the texture shows.

Example: world minimum at (0, 0), Reveal at (50, 50) with radius 20 before any points exist. Cell (10, 10) has its centre at (52.5, 52.5), so dx² + dz² is 12.5, well inside r² = 400. Under the present code nothing is flagged and Reveal returns 0. A later point at (51, 3, 53) lands in cell 10, 10. Today `totalOccupied` becomes 1, `revealedCells` stays 0, and PercentScanned reads 0 while the cell is drawn revealed. With coverage, that same ingest also sets `_revealed` and `revealedCells` to 1, so PercentScanned reads 100.

Unreveal has to undo coverage too. It draws pass 1 over the disk, which probably resets those texels to the unrevealed clear value, and it already clears `_revealed` regardless of occupancy. If `_covered` stayed set there, a cell filled after an unreveal would come back as revealed even though the texture hides it. So Unreveal clears `_covered` for every cell whose centre passes its test, before the existing `_revealed` check. Its return value, the number of revealed cells cleared, does not change, and EnemyManager's `> 0` test behaves as before. Continuing the example: after Unreveal at (50, 50) with radius 20, a first point in cell 10, 10 leaves it hidden, which matches the screen.

Saving is the delicate part. I will not add the covered bits to the file. WriteTo's layout is origin, grid size, two counters, then two bit arrays, and ReadFrom reads exactly that. Existing saves have to keep loading, so the format stays as it is. What ReadFrom can do is rebuild coverage from what it has. RestoreTexture redraws the texture only from `_revealed`, writing 0.004 for revealed cells and the unrevealed value everywhere else. The honest coverage after a load is therefore exactly the revealed set. Copying `_revealed` into `_covered` after ReadBits keeps the rule "covered means drawn as revealed" true after a load. One thing is lost: an empty area that was covered before the save is not promoted when its points arrive after the load. But the texture no longer shows it either, so the numbers and the picture still agree. I will say this in the WriteTo and ReadFrom comments so nobody later assumes coverage survives the file.

The counters stay bounded. IngestPoints promotes a cell only on its first occupation and only when it is not yet revealed. Every revealed cell is still an occupied cell, so `revealedCells` cannot exceed `totalOccupied` and PercentScanned stays at or below 100. Reveal's count of newly revealed cells still counts only cells flipped by that call. Cells promoted later through IngestPoints raise `revealedCells` without appearing in any Reveal return value. That is fine for ScanGame's per-shot feedback: the shot did not reveal them at that moment.

The other option the code suggests is to reveal empty cells straight away, that is, let Reveal set `_revealed` for unoccupied cells. That breaks PercentScanned, whose numerator must be a subset of the denominator. It also breaks RevealedFraction, which deliberately counts only occupied cells. Another option is to read the texture back when a cell becomes occupied. That costs a GPU readback per streamed batch, and IngestPoints has no business touching the GPU. A CPU bit that mirrors the stamp is cheap, about one byte per 5 m cell, and stays in the same index space as the other arrays.

The mirror has to be exact, or the two drift again. Reveal, Unreveal and RevealedFraction each compute the same clamped cell box with the same truncating casts, written out three times. Coverage now relies on Reveal and Unreveal marking exactly the same cells for `_covered` as for `_revealed`, so I move the box into one private `DiskCells` helper with out parameters. All three methods call it, and its doc comment takes over the old "clamped to the grid" remark. The per-cell centre test stays inline in each loop, in the same `> r2` form with the same arithmetic on cell centres, so no cell moves in or out of a disk. A disk far off the grid still gives an empty or fully rejected range, as it does now.

Some edges. The GPU disk is bilinearly sampled and covers texels, so a cell whose centre lies just outside the radius may look partly revealed. It is not covered, the same as it is not revealed today. That matches the existing CPU rule rather than inventing a new one. Points outside the grid are still dropped before any flag is touched. A repeated point in an occupied cell now skips to the next point through `continue` after the height update, so heights are maintained exactly as before.

The class header comment and the IngestPoints, Reveal, Unreveal, WriteTo and ReadFrom comments describe what the flags mean, so each one that would become false gets updated. No public signature changes. IngestPoints stays void, Reveal and Unreveal return the same kinds of counts, and `totalOccupied` is still the count of distinct occupied cells, so the existing load test expecting three occupied cells still holds.

Tests should pin these behaviours. Reveal followed by IngestPoints into the disk raises `revealedCells`, and PercentScanned reaches 100 for a single cell. Reveal, then Unreveal, then IngestPoints leaves `revealedCells` at 0. Ingesting a point outside the disk does not promote anything. A second point in an already promoted cell does not count twice. Finally, a save and load round trip restores coverage exactly from the revealed bits, and the byte length written by WriteTo is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Tracks which 5 m cells of the world's XZ rectangle contain points and which have been revealed.
  * It keeps a CPU grid and a float RenderTexture in step. IngestPoints fills per-cell maximum
- * height and occupancy. Reveal and Unreveal update the revealed flags and draw a disk into the
- * texture through the RevealStamp material: pass 0 receives the impact time and a sweep duration,
- * and pass 1 is used for unrevealing. Shaders read the texture, area and time globals set here.
- * WriteTo and ReadFrom persist occupancy and reveal bits, and ReadFrom rebuilds the texture from
- * them.
+ * height and occupancy, and counts a newly occupied cell as revealed when a reveal disk has
+ * already covered it. Reveal and Unreveal update the revealed and covered flags and draw a disk
+ * into the texture through the RevealStamp material: pass 0 receives the impact time and a sweep
+ * duration, and pass 1 is used for unrevealing. Shaders read the texture, area and time globals
+ * set here. WriteTo and ReadFrom persist occupancy and reveal bits, and ReadFrom rebuilds the
+ * texture and the covered flags from them.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +45,12 @@
         readonly float[] _height;         // max Y par cellule occupee
         readonly bool[] _occupied;
         readonly bool[] _revealed;
+        /// <summary>
+        /// Cells whose centre fell inside a reveal disk since the last unreveal there, occupied or
+        /// not. The GPU stamp paints whole disks, so a cell that only gets points later is already
+        /// drawn as revealed; IngestPoints uses this flag to count it once it is occupied.
+        /// </summary>
+        readonly bool[] _covered;
 
         RenderTexture _rt;
         Material _stamp;
@@ -64,6 +71,7 @@
             for (int i = 0; i < _height.Length; i++) _height[i] = float.NegativeInfinity;
             _occupied = new bool[_nx * _nz];
             _revealed = new bool[_nx * _nz];
+            _covered = new bool[_nx * _nz];
 
             // One texel per cell, clamped to 256–8192: a 500 m world (100 cells) still gets 256
             // texels, while very large worlds get several cells per texel.
@@ -94,7 +102,8 @@
         public void IngestPoints(VPoint[] pts, int count)
         {
             // Only the first count points are read; points outside the grid are dropped, and
-            // repeated hits on a cell count once toward totalOccupied.
+            // repeated hits on a cell count once toward totalOccupied. A cell that an earlier
+            // reveal disk covered becomes revealed the moment it is first occupied.
             for (int i = 0; i < count; i++)
             {
                 float wx = pts[i].x, wy = pts[i].y, wz = pts[i].z;
@@ -104,7 +113,11 @@
                 if (cx < 0 || cx >= _nx || cz < 0 || cz >= _nz) continue;
                 int c = cz * _nx + cx;
                 if (wy > _height[c]) _height[c] = wy;
-                if (!_occupied[c]) { _occupied[c] = true; totalOccupied++; }
+                if (_occupied[c]) continue;
+                _occupied[c] = true; totalOccupied++;
+                // A disk stamped before this cell had points already paints it as revealed on the
+                // GPU; count it now so the CPU flags and PercentScanned agree with the screen.
+                if (_covered[c] && !_revealed[c]) { _revealed[c] = true; revealedCells++; }
             }
         }
 
@@ -158,15 +171,28 @@
         /// <summary>Envoie le temps global au shader (les onde se propagent ensuite seules).</summary>
         public void Tick(float time) => Shader.SetGlobalFloat("_LgTime", time);
 
-        /// <summary>Reveals cells in radius around (x, z, radius). Returns newly revealed count.</summary>
+        /// <summary>
+        /// Cell bounding box of the disk (x, z, radius), clamped to the grid before the per-cell
+        /// centre test. Reveal, Unreveal and RevealedFraction all walk this same box, so the
+        /// covered and revealed flags mark exactly the same cells. A disk far off the grid gives
+        /// an empty range.
+        /// </summary>
+        void DiskCells(float x, float z, float radius, out int cx0, out int cx1, out int cz0, out int cz1)
+        {
+            cx0 = Mathf.Max((int)((x - radius - _minX) / CELL), 0); cx1 = Mathf.Min((int)((x + radius - _minX) / CELL), _nx - 1);
+            cz0 = Mathf.Max((int)((z - radius - _minZ) / CELL), 0); cz1 = Mathf.Min((int)((z + radius - _minZ) / CELL), _nz - 1);
+        }
+
+        /// <summary>Reveals cells in radius around (x, z, radius). Returns newly revealed count.
+        /// Covered cells that only get points later are counted by IngestPoints, not here.</summary>
         public int Reveal(float x, float z, float radius, float time)
         {
-            // The texture is stamped over the whole disk even when no occupied cell changes; the
-            // CPU flags only mark occupied, unrevealed cells whose centres fall inside the radius.
+            // The texture is stamped over the whole disk even when no occupied cell changes. Every
+            // cell whose centre falls inside the radius is marked covered, occupied or not, so
+            // points streamed in later still count; only occupied, unrevealed cells are revealed
+            // now.
             StampGPU(x, z, radius, time);
-            // The bounding box in cells is clamped to the grid before the per-cell centre test.
-            int cx0 = Mathf.Max((int)((x - radius - _minX) / CELL), 0), cx1 = Mathf.Min((int)((x + radius - _minX) / CELL), _nx - 1);
-            int cz0 = Mathf.Max((int)((z - radius - _minZ) / CELL), 0), cz1 = Mathf.Min((int)((z + radius - _minZ) / CELL), _nz - 1);
+            DiskCells(x, z, radius, out int cx0, out int cx1, out int cz0, out int cz1);
             float r2 = radius * radius;
             int newly = 0;
             for (int cz = cz0; cz <= cz1; cz++)
@@ -177,6 +203,7 @@
                     float wx = _minX + (cx + 0.5f) * CELL, dx = wx - x;
                     if (dx * dx + dz * dz > r2) continue;
                     int c = cz * _nx + cx;
+                    _covered[c] = true;
                     if (!_occupied[c] || _revealed[c]) continue;
                     _revealed[c] = true;
                     newly++;
@@ -234,11 +261,11 @@
         /// <summary>Masks revealed cells in radius around (x, z) back. Returns cleared count.</summary>
         public int Unreveal(float x, float z, float radius)
         {
-            // Clears revealed flags inside the radius regardless of occupancy and subtracts them
-            // from revealedCells.
+            // Clears revealed and covered flags inside the radius regardless of occupancy and
+            // subtracts the revealed ones from revealedCells, so cells that get points after an
+            // unreveal stay hidden, as the texture shows them.
             UnstampGPU(x, z, radius);
-            int cx0 = Mathf.Max((int)((x - radius - _minX) / CELL), 0), cx1 = Mathf.Min((int)((x + radius - _minX) / CELL), _nx - 1);
-            int cz0 = Mathf.Max((int)((z - radius - _minZ) / CELL), 0), cz1 = Mathf.Min((int)((z + radius - _minZ) / CELL), _nz - 1);
+            DiskCells(x, z, radius, out int cx0, out int cx1, out int cz0, out int cz1);
             float r2 = radius * radius;
             int cleared = 0;
             for (int cz = cz0; cz <= cz1; cz++)
@@ -249,6 +276,7 @@
                     float wx = _minX + (cx + 0.5f) * CELL, dx = wx - x;
                     if (dx * dx + dz * dz > r2) continue;
                     int c = cz * _nx + cx;
+                    _covered[c] = false;
                     if (!_revealed[c]) continue;
                     _revealed[c] = false; cleared++;
                 }
@@ -267,9 +295,8 @@
         public float RevealedFraction(float x, float z, float radius)
         {
             // Counts only occupied cells whose centres are inside the disk; a disk with none
-            // returns 0, the same as nothing scanned.
-            int cx0 = Mathf.Max((int)((x - radius - _minX) / CELL), 0), cx1 = Mathf.Min((int)((x + radius - _minX) / CELL), _nx - 1);
-            int cz0 = Mathf.Max((int)((z - radius - _minZ) / CELL), 0), cz1 = Mathf.Min((int)((z + radius - _minZ) / CELL), _nz - 1);
+            // returns 0, the same as nothing scanned. Covered but empty cells are not counted.
+            DiskCells(x, z, radius, out int cx0, out int cx1, out int cz0, out int cz1);
             float r2 = radius * radius;
             int occ = 0, rev = 0;
             for (int cz = cz0; cz <= cz1; cz++)
@@ -292,7 +319,8 @@
         public void WriteTo(BinaryWriter w)
         {
             // Layout: origin, grid size, the two counters, then occupancy bits and revealed bits,
-            // each (cells + 7) / 8 bytes. Heights are not saved.
+            // each (cells + 7) / 8 bytes. Heights and covered flags are not saved, so the layout
+            // stays the same; ReadFrom derives coverage from the revealed bits.
             w.Write(_minX); w.Write(_minZ); w.Write(_nx); w.Write(_nz);
             w.Write(totalOccupied); w.Write(revealedCells);
             WriteBits(w, _occupied);
@@ -309,6 +337,10 @@
             totalOccupied = r.ReadInt32(); revealedCells = r.ReadInt32();
             ReadBits(r, _occupied);
             ReadBits(r, _revealed);
+            // Coverage is not in the file. The rebuilt texture only shows revealed cells, so the
+            // covered flags are set to exactly those: a cell left empty at save time and filled
+            // by points later is not promoted, matching what the texture draws.
+            for (int i = 0; i < _covered.Length; i++) _covered[i] = _revealed[i];
             // The texture is rebuilt from the flags, because the CPU arrays alone do not update
             // the GPU.
             RestoreTexture();
